The scan export mappings spell out the same "first statistic of this type, or zero" search sixteen times across two maps, each time with a different throwaway lambda letter. The rule that turns an auditorium code into text is likewise written out in full in two maps, held together only by a comment saying they match. This makes it hard to see which statistic feeds which counter, and easy for one copy to drift. Each rule should be stated once, with the maps reading as plain pairings of counter and statistic. Every mapped value must stay exactly as it is today.

The two maps that take a List<StatItem> fill their destination in AfterMap, and each does it with eight assignments of the same shape. Every assignment calls FirstOrDefault with a lambda comparing StatType to one ScanStats value, then takes ActualCount through a null-conditional, then falls back to 0 with ??. The only things that differ are the destination property and the statistic type, yet those two facts sit inside two lines of identical machinery.

The lambda parameters make it worse. They run a, b, e, f, g, i, j, m, so no two neighbouring lookups look quite the same even though they do the same thing. Someone checking whether VedCount really reads ScanStats.Ved has to read past a fresh letter, a comparison, a line break and a fallback. In a file whose whole purpose is to say which source feeds which target, that pairing ought to be the first thing visible.

The second repetition is the auditorium code text. Both maps from ScanAuditoriumInfo compare s.Code with (int)AuditoriumCodes.Staff and choose between the label "Штаб" and the code formatted with 0000. The comment in the second map says it matches the AuditoriumStatRow rule so that both outputs label an auditorium the same way. That is a promise kept by hand: nothing stops one expression from changing without the other.

So the need is the same in both cases: a rule with one meaning has several written forms. I want one private static method for the count lookup and one for the code text, and the maps to call them. GetActualCount takes the list and a ScanStats value; GetAuditoriumCodeText takes the auditorium. After that, a line such as d.VedCount = GetActualCount(s, ScanStats.Ved) says only what is particular to that counter.

One alternative is to turn the list into a dictionary keyed by StatType and read from that. It would avoid repeated scans, but it brings a decision about duplicates: a plain ToDictionary throws when a type occurs twice, while today the first item wins. I could group first and take the first of each group, but that is more code to arrive back at the behaviour FirstOrDefault already gives. With eight lookups over what is probably a short list, the scan is not worth trading for that.

Another alternative is to replace AfterMap with a ForMember call per property. I prefer to leave AfterMap alone. It runs after AutoMapper has done its own member matching, so the explicit assignments have the last word, and changing that mechanism is a separate question from making the lookups readable. Keeping the same hook, the same assignment order and the same destination properties means only the way the value is expressed changes.

The lookup keeps its semantics because its body is the present expression with the statistic type as a parameter. Take a list holding Registration 30, A1 28, A1 4 and A2Sh3 6. Today the Auditorium map gives Reg 30, A1 28 because the first A1 item wins, Dop 6, and ShapePpeCount 0 because no Images item exists. With GetActualCount the same four searches run over the same list and give 30, 28, 6 and 0.

The same list through the BlankScanAuditorium map gives RegisterBlank 30, Blank1 28, DopBlank2 6 and Unknown 0, both before and after. Dop and DopBlank2 read A2Sh3, which is not obvious from their names, and the short comments beside them say so. I keep those comments where they are, since they describe the pairing rather than the search, and the pairing stays in the maps.

For the code text, a Code of 7 gives "0007" now and gives "0007" from the shared method; 1234 stays "1234" and 12345 stays "12345", because 0000 sets a minimum width and does not truncate. A Code equal to the staff value gives "Штаб" in both maps. The staff check still comes before the formatting, so that code never appears as a number.

I pass the whole ScanAuditoriumInfo to GetAuditoriumCodeText rather than the bare code. Both callers already hold that object as their source, and the method then works with Code in whatever numeric type it is declared, just as the inline expression does. For GetActualCount I return int, which matches the 0 fallback and is what the counters probably are; the declared type of ActualCount is worth confirming when this compiles. I also take ScanStats to be an enum, so it can serve as a parameter type.

Unusual inputs deserve a look. An empty list gives zero everywhere, as now. A null list still fails inside FirstOrDefault, and a null element reached during the search still fails on StatType, so neither case becomes quieter or louder. If the first item of a type carries an ActualCount of 0, the result is 0 and a later item of that type is still not consulted.

The comments need some care. The one above the Auditorium map explains FirstOrDefault and the null handling, which belongs with the method once the search lives there, so I shorten it and keep its worked example of two Images items and a missing Ved. The explanation of the padding and the staff-first check moves to the code text method as well. The remark in the second code map should say that both maps use the same text, which is then true by construction.

Both methods stay private and static in this profile. They need no instance state, and the rules serve these maps, so I see no reason to widen their reach or put them in a shared utility. An extension method on the list would read slightly nicer, but it would need its own static class, which is more structure than two small rules justify. No new using directive is needed, because the methods rely only on types and calls the maps use already.

A test should pin the pairings more than the search itself, because a swapped statistic type is the mistake this kind of rewrite invites. I would map a list with a distinct count for every type and check all eight counters on each destination, then repeat with a duplicated type and with an empty list. For the code text, mapping 7, 1234 and the staff code to both AuditoriumStatRow and BlankScanAuditorium and comparing the results covers the rule, and ExportDate should still equal ExportTime.

@@ -99,31 +99,22 @@
                     d => d.DopExpected,
                     o => o.MapFrom(s => s.Additional.GetValueOrDefault(0)));
 
-            // All values are set in AfterMap, with one lookup per statistic type. FirstOrDefault
-            // takes the first item of a type, so later duplicates are ignored, and a missing type
-            // yields 0 through the null-conditional and ??. Example: the items [Images 12, Images
-            // 5] give ShapePpeCount 12, and with no Ved item, VedCount is 0.
+            // All values are set in AfterMap, with one GetActualCount lookup per statistic type.
+            // Example: the items [Images 12, Images 5] give ShapePpeCount 12, and with no Ved
+            // item, VedCount is 0.
             this.CreateMap<List<StatItem>, Auditorium>()
                 .AfterMap(
                     (s, d) =>
                     {
-                        d.FullWorkCount = s.FirstOrDefault(a => a.StatType == ScanStats.ChoosedGroupOrTest)
-                            ?.ActualCount ?? 0;
-                        d.ShapePpeCount = s.FirstOrDefault(b => b.StatType == ScanStats.Images)
-                            ?.ActualCount ?? 0;
-                        d.VedCount = s.FirstOrDefault(e => e.StatType == ScanStats.Ved)
-                            ?.ActualCount ?? 0;
-                        d.Reg = s.FirstOrDefault(f => f.StatType == ScanStats.Registration)
-                            ?.ActualCount ?? 0;
-                        d.A1 = s.FirstOrDefault(g => g.StatType == ScanStats.A1)
-                            ?.ActualCount ?? 0;
-                        d.A2Sh1 = s.FirstOrDefault(i => i.StatType == ScanStats.A2Sh1)
-                            ?.ActualCount ?? 0;
-                        d.A2Sh2 = s.FirstOrDefault(j => j.StatType == ScanStats.A2Sh2)
-                            ?.ActualCount ?? 0;
+                        d.FullWorkCount = GetActualCount(s, ScanStats.ChoosedGroupOrTest);
+                        d.ShapePpeCount = GetActualCount(s, ScanStats.Images);
+                        d.VedCount = GetActualCount(s, ScanStats.Ved);
+                        d.Reg = GetActualCount(s, ScanStats.Registration);
+                        d.A1 = GetActualCount(s, ScanStats.A1);
+                        d.A2Sh1 = GetActualCount(s, ScanStats.A2Sh1);
+                        d.A2Sh2 = GetActualCount(s, ScanStats.A2Sh2);
                         // Dop is read from the A2Sh3 statistic.
-                        d.Dop = s.FirstOrDefault(m => m.StatType == ScanStats.A2Sh3)
-                            ?.ActualCount ?? 0;
+                        d.Dop = GetActualCount(s, ScanStats.A2Sh3);
                     });
 
             // The code text and export time are set in AfterMap, after any name-matched values, so
@@ -132,10 +123,7 @@
                 .AfterMap(
                     (s, d) =>
                     {
-                        // The staff code is checked first, so it never gets a numeric form. The
-                        // "0000" format pads to at least four digits: Code 7 becomes "0007", and
-                        // 1234 stays "1234".
-                        d.AuditoriumCode = s.Code == (int)AuditoriumCodes.Staff ? "Штаб" : $"{s.Code:0000}";
+                        d.AuditoriumCode = GetAuditoriumCodeText(s);
                         d.ExportDate = s.ExportTime;
                     });
 
@@ -143,9 +131,9 @@
                 .AfterMap(
                     (s, d) =>
                     {
-                        // This matches the AuditoriumStatRow rule, so both outputs label an
+                        // The AuditoriumStatRow map uses the same text, so both outputs label an
                         // auditorium the same way.
-                        d.AuditoriumCode = s.Code == (int)AuditoriumCodes.Staff ? "Штаб" : $"{s.Code:0000}";
+                        d.AuditoriumCode = GetAuditoriumCodeText(s);
                     });
 
             // Blank-sheet counters are filled from statistics with the same first-match,
@@ -155,25 +143,44 @@
                 .AfterMap(
                     (s, d) =>
                     {
-                        d.RegisterBlank = s.FirstOrDefault(a => a.StatType == ScanStats.Registration)
-                            ?.ActualCount ?? 0;
-                        d.Blank1 = s.FirstOrDefault(b => b.StatType == ScanStats.A1)
-                            ?.ActualCount ?? 0;
-                        d.Blank2Sh1 = s.FirstOrDefault(e => e.StatType == ScanStats.A2Sh1)
-                            ?.ActualCount ?? 0;
-                        d.Blank2Sh2 = s.FirstOrDefault(f => f.StatType == ScanStats.A2Sh2)
-                            ?.ActualCount ?? 0;
+                        d.RegisterBlank = GetActualCount(s, ScanStats.Registration);
+                        d.Blank1 = GetActualCount(s, ScanStats.A1);
+                        d.Blank2Sh1 = GetActualCount(s, ScanStats.A2Sh1);
+                        d.Blank2Sh2 = GetActualCount(s, ScanStats.A2Sh2);
                         // DopBlank2 reads A2Sh3, the same statistic that feeds Dop in the
                         // Auditorium map.
-                        d.DopBlank2 = s.FirstOrDefault(g => g.StatType == ScanStats.A2Sh3)
-                            ?.ActualCount ?? 0;
-                        d.Unknown = s.FirstOrDefault(i => i.StatType == ScanStats.NotRecognized)
-                            ?.ActualCount ?? 0;
-                        d.Dubli = s.FirstOrDefault(j => j.StatType == ScanStats.DuplicateSheets)
-                            ?.ActualCount ?? 0;
-                        d.WrongSequence = s.FirstOrDefault(m => m.StatType == ScanStats.WrongSequence)
-                            ?.ActualCount ?? 0;
+                        d.DopBlank2 = GetActualCount(s, ScanStats.A2Sh3);
+                        d.Unknown = GetActualCount(s, ScanStats.NotRecognized);
+                        d.Dubli = GetActualCount(s, ScanStats.DuplicateSheets);
+                        d.WrongSequence = GetActualCount(s, ScanStats.WrongSequence);
                     });
+        }
+
+        /// <summary>
+        /// Returns the actual count of the first statistic item of the given type, or 0 when the
+        /// list has no such item. Later items of the same type are ignored.
+        /// </summary>
+        /// <param name="items">Statistic items, searched in list order.</param>
+        /// <param name="statType">Statistic type to look for.</param>
+        /// <returns>The actual count, or 0 when the type is missing.</returns>
+        private static int GetActualCount(List<StatItem> items, ScanStats statType)
+        {
+            return items.FirstOrDefault(item => item.StatType == statType)?.ActualCount ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the text form of an auditorium code: a fixed label for the staff code, and the
+        /// number padded to at least four digits for any other code.
+        /// </summary>
+        /// <param name="auditorium">Auditorium whose code is converted.</param>
+        /// <returns>The code text used in reports and exports.</returns>
+        private static string GetAuditoriumCodeText(ScanAuditoriumInfo auditorium)
+        {
+            // The staff code is checked first, so it never gets a numeric form. The "0000" format
+            // pads to at least four digits: Code 7 becomes "0007", and 1234 stays "1234".
+            return auditorium.Code == (int)AuditoriumCodes.Staff
+                ? "Штаб"
+                : $"{auditorium.Code:0000}";
         }
     }
 }
